All seven background timers always run; the only way to stop one is to change the code. Someone running the bot against a copy of the data, or moving one job elsewhere, cannot keep the bot and leave out, say, `DbMaintenanceTimer`.

Let a configuration section `EnabledTimers` hold true or false per timer class name. A timer set to false must neither run with the host nor be offered to polling sessions. Timers not mentioned run as today, so existing configurations behave the same. A misspelt name or a value other than true or false must stop start-up with a clear message.

`ConfigureServices` calls `AddTimer` seven times, once per timer type, and passes nothing but the service collection. `AddTimer` then registers the type as a singleton, forwards `TimersBase` to that singleton and adds it as a hosted service. Nothing on that path looks at the configuration, although the method that makes the calls has it in hand. So which timers run is fixed when the program is compiled.

That is awkward because the timers are separate jobs. Judging by their names, `DbMaintenanceTimer` and `InactivePlayersTimer` probably act on stored data by themselves, with no user asking for it. Against a copy of real data, or when one of those jobs has moved to another process, I want the bot without that job. Today the choice is all seven or a local change to the code.

The first question is the shape of the setting. A list of disabled names is shorter, but lists in .NET configuration merge by index: an override file that sets entry 0 replaces whatever the base file had at entry 0 and leaves entry 1 standing. A true or false under each timer's name merges by name, so one environment can flip a single timer back on without restating the rest. I therefore take a section `EnabledTimers` whose keys are the timer class names.

Absence has to mean enabled. With no section there are no children, the switches come out empty, and every `AddTimer` call goes on to all three registrations as it does now. The test project also registers through `Program.ConfigureServices` with its own configuration, and a configuration without this section must give it the same services in the same order. Any rule where a missing name means off would silently stop jobs in every existing deployment.

The next question is what off means inside `AddTimer`. The comment there says a timer is known as a `TimersBase` so that polling sessions can run it. Leaving out only the hosted service would therefore not be enough: the timer would still be in the list, and a session could probably still drive it. Both forwarding registrations have to be skipped together, and the early return sits ahead of both.

I keep the plain `AddSingleton<TTimer>()` even for a timer that is off. Some other class may take a concrete timer in its constructor; that still has to be checked, and a missing registration there would turn a harmless setting into a resolution failure. A singleton registration by type creates nothing until someone asks for it, so keeping it costs nothing. The note on `AddTimer` should say this, because otherwise the leftover registration looks like an oversight.

A concrete case: the configuration holds `EnabledTimers:DbMaintenanceTimer` with the value `false`. Under the present lines the key has no effect, the container has seven `TimersBase` registrations, and `DbMaintenanceTimer` starts with the host. Under the new lines `ReadTimerSwitches` returns one entry, `AddTimer<DbMaintenanceTimer>` takes it out and returns early, and six `TimersBase` registrations remain, from `DialogsTimer` to `TournamentRegistrationTimer` in their usual order. With `true` in place of `false` the result is seven again.

Spelling is the real trap. If someone writes `EnabledTimers:DbMaintenance` with `false`, a lookup that only asks about known names never sees that key, and the timer goes on running while its owner believes it is off. For a switch whose whole point is to keep a job from touching data, that is the worst outcome. The program already refuses to start without its connection string, so an `InvalidOperationException` fits here too.

To spot unknown names I could keep a list of the valid ones, but it would repeat the seven type arguments and drift as soon as an eighth timer arrives. Instead `AddTimer` removes the switch of its own timer from the dictionary, using `typeof(TTimer).Name`. Whatever is left after the last call belongs to no timer, and for the misspelt key the message names `DbMaintenance`. A new timer needs only its one `AddTimer` call, and its switch works at once. The price is that `AddTimer` changes the dictionary it receives, which is acceptable for a private helper as long as a comment says so.

Values get the same strictness. `bool.TryParse` accepts `true` and `false` in any case and rejects `off`, `0` and a missing value. For `EnabledTimers:DialogsTimer` set to `off`, the message gives the full path of the key, so it can be found even when it comes from an environment variable. If someone supplies an array of names instead, its first child has the key `0` and a timer name as its value, which fails the same test and points at `EnabledTimers:0`.

One form slips past the loop over the children: a single value on the section itself, such as `EnabledTimers=false`, probably meant as everything off. It has no children, so without a check it would do nothing at all. I considered giving it that meaning, but it would be a second way to say things, and in a JSON file it could not be combined with named exceptions. Rejecting it with a message that explains the expected form is clearer. An empty value is let through, since it carries no intent.

Configuration keys are case-insensitive, so the dictionary compares names with `StringComparer.OrdinalIgnoreCase`. Otherwise `dbmaintenancetimer` from an environment variable would be reported as unknown although the configuration treats it as the same key. The switches are read beside the other settings near the top of `ConfigureServices`, which keeps to the rule that sections are read there once. A malformed value therefore fails before any service is registered, and an unknown name fails straight after the last timer. Either way start-up stops before the container is built. It also means a switch takes effect only on the next start.

The comments need care as well. The remark between the calls says that each timer runs as a hosted service and is listed among the `TimersBase` singletons, which will hold only for a timer that is not switched off. The summary of `AddTimer` needs the same qualification, and the opening comment should mention the section, since that is where a reader learns how start-up is put together. The section name goes into a public constant, because the reader and the two messages that quote the section all need it, and a test can use it too.

Tests can work on the service collection without starting a host. With no section I would count seven `TimersBase` descriptors; with one timer set to `false`, six, and one hosted service fewer, while the concrete timer type is still registered. A lower-case name should behave the same. The three refusals, an unknown name, a value such as `off` and a bare value on the section, should each throw `InvalidOperationException` from `ConfigureServices`. For the first two I would also check that the message contains the offending key, as that is what makes the error useful.

@@ -7,6 +7,9 @@
  * handlers are scoped to one update. Caches, the rating system, the tournament calculator, the
  * debouncer and the timers are singletons. The schema is created before RunAsync, so it already
  * exists when the hosted services start.
+ * The EnabledTimers section switches single timers off by class name, for example
+ * "EnabledTimers": { "DbMaintenanceTimer": false }. A timer that is not named there runs. An
+ * unknown name or a value other than true or false stops the program at start-up.
  */
 using Microsoft.EntityFrameworkCore;
 using Telegram.Bot;
@@ -49,6 +52,12 @@
 public partial class Program
 {
     /// <summary>
+    /// The configuration section with a true or false for each timer, keyed by the class name of
+    /// the timer.
+    /// </summary>
+    public const string EnabledTimersSection = "EnabledTimers";
+
+    /// <summary>
     /// Every service of the program; the tests register through this method too.
     /// </summary>
     public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
@@ -64,6 +73,9 @@
         // The same AldenoConfiguration instance is registered on its own below, so code that reads
         // it directly and code that reads it through botSettings see the same values.
         botSettings.Configuration = aldenoConfiguration;
+        // Read here with the other settings, so a malformed switch stops the program before
+        // anything is registered.
+        var timerSwitches = ReadTimerSwitches(configuration);
 
         // Time is injected as a TimeProvider, so tests can register a fake clock in its place.
         services.AddSingleton(TimeProvider.System);
@@ -151,15 +163,22 @@
         services.AddScoped<INotificationService, PushNotificationService>();
 
         // Timers
-        AddTimer<DialogsTimer>(services);
-        // Each timer is registered through AddTimer, so it runs as a hosted service and is also
-        // listed among the TimersBase singletons.
-        AddTimer<DbMaintenanceTimer>(services);
-        AddTimer<InactivePlayersTimer>(services);
-        AddTimer<TournamentRatingRecoveryTimer>(services);
-        AddTimer<TournamentsTimer>(services);
-        AddTimer<TournamentMatchTimer>(services);
-        AddTimer<TournamentRegistrationTimer>(services);
+        // Each timer is registered through AddTimer, so unless it is switched off it runs as a
+        // hosted service and is also listed among the TimersBase singletons.
+        AddTimer<DialogsTimer>(services, timerSwitches);
+        AddTimer<DbMaintenanceTimer>(services, timerSwitches);
+        AddTimer<InactivePlayersTimer>(services, timerSwitches);
+        AddTimer<TournamentRatingRecoveryTimer>(services, timerSwitches);
+        AddTimer<TournamentsTimer>(services, timerSwitches);
+        AddTimer<TournamentMatchTimer>(services, timerSwitches);
+        AddTimer<TournamentRegistrationTimer>(services, timerSwitches);
+        // Every AddTimer call takes out the switch of its own timer, so a switch that is left
+        // belongs to no timer. A misspelt name would otherwise leave the timer running unnoticed.
+        if (timerSwitches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The section {EnabledTimersSection} names unknown timers: {string.Join(", ", timerSwitches.Keys)}.");
+        }
 
         // Ratings
         services.AddSingleton<IRatingSystem, EloRatingSystem>();
@@ -197,13 +216,22 @@
 
     /// <summary>
     /// A timer runs as a hosted service and is known as a timer, so polling sessions can run it.
-    /// </summary>
-    private static void AddTimer<TTimer>(IServiceCollection services) where TTimer : TimersBase
+    /// A timer that is switched off is neither; only its own type can still be resolved.
+    /// </summary>
+    private static void AddTimer<TTimer>(IServiceCollection services, Dictionary<string, bool> timerSwitches)
+        where TTimer : TimersBase
     {
         // One instance per timer type. The two registrations below forward to it, so the hosted
         // service that runs and the TimersBase that sessions use are the same object with the same
         // state.
         services.AddSingleton<TTimer>();
+        // The switch is taken out of the dictionary, so the caller can tell which names matched no
+        // timer. A timer without a switch runs.
+        if (timerSwitches.Remove(typeof(TTimer).Name, out var enabled) && !enabled)
+        {
+            return;
+        }
+
         // A factory, not AddSingleton<TimersBase, TTimer>, which would build a second, separate
         // instance.
         services.AddSingleton<TimersBase>(sp => sp.GetRequiredService<TTimer>());
@@ -223,4 +251,35 @@
         // existing schema alone. It does not apply migrations.
         await context.Database.EnsureCreatedAsync();
     }
+
+    /// <summary>
+    /// Reads the timer switches by timer name. Without the section there are none, and every timer
+    /// runs.
+    /// </summary>
+    private static Dictionary<string, bool> ReadTimerSwitches(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(EnabledTimersSection);
+        // A single value such as EnabledTimers=false has no children, so the loop below would pass
+        // over it and all the timers would run.
+        if (!string.IsNullOrEmpty(section.Value))
+        {
+            throw new InvalidOperationException(
+                $"The section {EnabledTimersSection} takes true or false for each timer name, not the single value {section.Value}.");
+        }
+
+        // Configuration keys ignore case, so the timer names do too.
+        var switches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var child in section.GetChildren())
+        {
+            // The path in the message leads to the key, whichever source it comes from.
+            if (!bool.TryParse(child.Value, out var enabled))
+            {
+                throw new InvalidOperationException($"The value of {child.Path} must be true or false.");
+            }
+
+            switches[child.Key] = enabled;
+        }
+
+        return switches;
+    }
 }
